The amount box on a quote tile has no quick way to be cleared. A user who has typed an amount, or had one filled in by the max-amount links or the background keyboard, has to select and delete the text by hand before entering a different figure or leaving the tile. Pressing Escape in the amount box should clear the amount on that tile and show the watermark again, exactly as a view-model reset does. When the box is already empty, Escape should behave as it does today, so any window hosting the tile still receives the key.

Today one situation in which the tile empties its amount box is when the view model raises Trade_Reset while Trade_TransAmt is the empty string. In that case it sets m_Quote.TransAmt to "", sets txtTransAmt.Text to "", and calls txtTransAmt.ShowWatermark(). Nothing in this tile reacts to the keyboard. The amount can arrive from the user's typing, from the max-buy or max-sell links, or from the view model while the tile carries the m_IsPC mark. Whichever source filled it, the user has to delete the text character by character to get rid of it.

I want Escape in the amount box to do the same clearing the Trade_Reset branch already does. To make sure both paths stay identical, I will move those three statements into a small private helper. The Trade_Reset branch will call that helper, and so will the new key handler. The statements keep their order: the quote's TransAmt is emptied first, then the box text, then the watermark is shown. With that order, the TextChanged handler that runs when the box text changes finds both the quote amount and the box empty, and probably removes this tile's proID from PicInputField just as it does after a reset today.

I will subscribe to PreviewKeyDown on txtTransAmt in code inside the Loaded handler, next to the existing gdFull.MouseLeftButtonUp subscription. I will detach it in Unloaded next to the matching unsubscription. That follows the pattern the tile already uses for its mouse and combo box handlers, and it means a tile that is unloaded and loaded again does not collect duplicate handlers. A newly built KeyEventHandler detaches the earlier one because the two delegates compare equal. I am choosing the preview event over KeyDown so the tile sees Escape before the text box acts on it.

The main edge case is an Escape that should not be consumed. The mini tile probably lives inside a small host window, and that window may use Escape itself. So the handler returns without marking the event handled when the key is not Escape, when m_Quote is still null, when the box is watermarked, or when its text is empty. Only a box holding real input is cleared, and only then is e.Handled set to true. An empty tile therefore passes Escape along exactly as it does now.

I am deliberately not writing the view model's Trade_TransAmt from this handler. The view model is shared by every tile of the product, and this tile only mirrors it while it carries the m_IsPC mark. Pushing an empty amount into the view model would raise Trade_TransAmt notifications that other tiles and the pending-trade dialog react to. That would go beyond clearing one tile's box. The next value the background keyboard sends will overwrite the box anyway. I am also not reusing Reset(): it clears m_Quote.IsLock as well, and Escape in the amount box should not release a lock the user set.

Example one: the box shows 1000 and the user presses Escape. Under the present lines nothing in this tile handles the key, and 1000 stays. Under the new lines m_Quote.TransAmt and txtTransAmt.Text both become "", the watermark appears, and the key is marked handled.

Example two: the box is watermarked, or its text is empty, and the user presses Escape. Under the present lines nothing happens in the tile and the key travels on. Under the new lines the handler returns early and the key still travels on unhandled, so nothing changes for that case.

A test should check four things. First, Escape on a filled box empties both the box and the quote's TransAmt, and that proID is no longer in PicInputField. Second, Escape on an empty or watermarked box leaves e.Handled false. Third, other keys are untouched. Fourth, a Trade_Reset notification with an empty Trade_TransAmt still clears the tile exactly as before, since that branch now goes through the shared helper.

@@ -116,6 +116,7 @@
                 m_transShellModuleService = null;
             }
             gdFull.MouseLeftButtonUp -= new MouseButtonEventHandler(gdFull_Click);
+            txtTransAmt.PreviewKeyDown -= new KeyEventHandler(txtTransAmt_PreviewKeyDown);
             cbTradeProduct.SelectionChanged -= new SelectionChangedEventHandler(cbTradeProduct_SelectionChanged);
             cbTradeProductUnTradeTime.SelectionChanged -= new SelectionChangedEventHandler(cbTradeProductUnTradeTime_SelectionChanged);
             // Clearing DataContext detaches the tile's bindings from the quote.
@@ -182,6 +183,8 @@
 
             //控制是否是休市中
             gdFull.MouseLeftButtonUp += new MouseButtonEventHandler(gdFull_Click);
+            // Escape in the amount box clears the amount typed into this tile.
+            txtTransAmt.PreviewKeyDown += new KeyEventHandler(txtTransAmt_PreviewKeyDown);
             // The quote is marked closed when the view model's trade-time check fails for its
             // TradeTime.
             m_Quote.IsUnTradeTime = !this.ViewModel.CheckTradeTime(m_Quote.TradeTime);
@@ -251,9 +254,7 @@
                 {
                     if (this.ViewModel.Trade_TransAmt == "")
                     {
-                        m_Quote.TransAmt = "";
-                        txtTransAmt.Text = "";
-                        txtTransAmt.ShowWatermark();
+                        ClearTransAmt();
                     }
                 }
 
@@ -670,6 +671,37 @@
         }
 
         /// <summary>
+        /// 清空交易金额
+        /// </summary>
+        private void ClearTransAmt()
+        {
+            // The quote's amount is emptied before the box, so the TextChanged handler sees both
+            // empty and drops this tile's proID from PicInputField.
+            m_Quote.TransAmt = "";
+            txtTransAmt.Text = "";
+            txtTransAmt.ShowWatermark();
+        }
+
+        /// <summary>
+        /// 交易金额输入框按键响应事件
+        /// </summary>
+        private void txtTransAmt_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears only a box holding a real amount; an empty or watermarked box lets
+            // the key pass on unhandled, so the window hosting the tile still receives it.
+            if (e.Key != Key.Escape || m_Quote == null)
+            {
+                return;
+            }
+            if (txtTransAmt.IsWatermarked || string.IsNullOrEmpty(txtTransAmt.Text))
+            {
+                return;
+            }
+            ClearTransAmt();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 交易金额改变事件处理
         /// </summary>
         private void txtTransAmt_TextChanged(object sender, TextChangedEventArgs e)
